The query executor runs every count and scalar aggregate synchronously and wraps the result in an already-completed task. This happens even when the query's provider has its own asynchronous execution. Against a database-backed provider, a request thread blocks for the whole round trip, and the cancellation token is checked only once, before the query starts. Counts and aggregates should run through the provider's asynchronous execution when it offers one, with the token passed along. Providers without it, such as in-memory queries, should keep today's behaviour. The synchronous executor must stay fully synchronous.

Today `CountAsync` calls `query.Count()` and returns `Task.FromResult` of the answer. `ScalarAsync` binds the aggregate lambda onto the query's expression and hands the bound tree to `query.Provider.Execute<TResult>`, again wrapped in `Task.FromResult`. The file's header comment states this outright: counts and scalar aggregates run synchronously and come back as completed tasks. Row lists are already handled better, because `ToListAsync` streams through `IAsyncEnumerable<T>` whenever the query implements it. So the executor is asynchronous for rows but not for the two operations that every paged request also performs.

The cost is concrete. When the provider talks to a database, the count behind a page and any aggregate footer each block the calling thread for a full round trip. The `cancellationToken` is consulted once by `ThrowIfCancellationRequested` and then never reaches the provider, so an abandoned request cannot stop a slow count.

The standard `IQueryProvider` has no asynchronous execute, and this file references no ORM package, so I cannot call a typed async provider interface. The widely used shape, however, is a generic method named `ExecuteAsync<TResult>(Expression, CancellationToken)` whose return type is the type argument itself. The caller closes it over `Task<int>` or `Task<TResult>`, and it can sit on the provider class or on one of its interfaces. I will look for exactly that shape by reflection: the name, one generic parameter, a return type equal to that parameter, and parameters of `Expression` then `CancellationToken`. I close it over `Task<TResult>` and invoke it with `BindingFlags.DoNotWrapExceptions`, so a provider error surfaces as the provider's own exception rather than a `TargetInvocationException`. If nothing matches, or the invocation yields something that is not a `Task<TResult>`, the helper reports false and the existing synchronous path runs unchanged. This needs `System.Reflection`, and `System.Diagnostics.CodeAnalysis` for the `NotNullWhen` annotation on the out parameter.

Another option is to reuse the `IAsyncEnumerable<T>` trick from `ToListAsync` for counting. That would pull every row across just to count them, which is worse than the blocking call. Wrapping the synchronous call in `Task.Run` would only move the block to another pool thread and still would not pass the token to the provider. Going through the provider's own execute keeps a single expression on the server, which is exactly the design `Bind` already aims for.

For counting I need an expression to hand over, because `query.Count()` executes immediately. I build `Expression.Call(typeof(Queryable), nameof(Queryable.Count), new[] { typeof(T) }, query.Expression)`. With one argument this resolves to the parameterless overload and is the same tree `Queryable.Count` would itself pass to `Execute<int>`, so the synchronous fallback and the async path agree on what runs. For scalars the bound expression from `Bind` already exists, so `ScalarAsync` tries the async path with it first and otherwise keeps `Provider.Execute<TResult>(bound)`. The comment in `Bind` says the provider executes the returned tree "directly as a TResult". That is no longer the whole story, so I will reword it to cover both routes.

The synchronous subclass matters most. `SynchronousQueryExecutor` is used by the synchronous extension path, which runs the query runner with `CancellationToken.None` and blocks on `GetAwaiter().GetResult()`. Its doc comment says count and scalar calls are inherited. If they stay inherited, that blocking call would now wait on a genuinely asynchronous provider task, which is sync-over-async. Under a synchronization context that can deadlock, and it defeats the class summary "Executes every query through the synchronous terminal operators". So the subclass gets its own `CountAsync` and `ScalarAsync` overrides that do what the base did before: `query.Count()` and `Provider.Execute<TResult>(Bind(query, aggregate))`, with the same argument and cancellation checks, wrapped in `Task.FromResult`. Its `ToListAsync` comment loses the sentence about inheritance.

Here are two examples. For `new[] { 1, 2, 3 }.AsQueryable()` the provider is the in-memory enumerable provider, which has no `ExecuteAsync`. Today `CountAsync` returns a completed task holding 3, and afterwards it still does, through the fallback. A scalar `x => x.Sum(r => r.Value)` over rows with values 2 and 5 gives a completed 7 both before and after. For a provider that exposes `ExecuteAsync<Task<int>>`, today the count blocks and returns a completed task. Afterwards `CountAsync` returns the provider's pending task, and the token travels with it.

Some edge cases. A provider may throw synchronously inside `ExecuteAsync`, for example on an untranslatable expression. With `DoNotWrapExceptions` that exception propagates out of `CountAsync` directly rather than inside a faulted task. The old code also threw synchronously from `Count()`, so callers that await see the same exception either way. A method that matches by name but has a different signature, such as an extra parameter or a non-generic overload, is skipped by the filter. I deliberately do not cache the reflected method. The lookup per call is cheap next to a database round trip, and a cache would be a separate concern.

Subclasses that override these virtuals, such as a counting executor in the tests, keep working. The signatures and virtuality of `CountAsync`, `ScalarAsync` and `ToListAsync` are unchanged, and `Default` on both classes is untouched. The new helper is `protected static`, so derived executors can reuse it, and it adds nothing to the public surface.

Tests should pin down several things. A fake provider exposing a matching `ExecuteAsync` should receive a `Queryable.Count` call for counts and the bound aggregate for scalars, together with the exact token passed in. In-memory queries should still yield completed tasks with the same values. `SynchronousQueryExecutor` must never invoke the fake `ExecuteAsync` for counts, scalars or lists. An exception thrown by the fake provider should arrive unwrapped.

The header comment at the top of the file also has to change. It currently promises synchronous counts and aggregates, and it should instead describe the provider-first behaviour with the synchronous fallback. The summary of the synchronous subclass can stay as it is, because with the new overrides it is true again.

@@ -1,11 +1,14 @@
 /*
- * Turns composed queries into results. Counts and scalar aggregates run synchronously and are
+ * Turns composed queries into results. Counts and scalar aggregates run through the provider's
+ * own asynchronous execution when it offers one, and otherwise run synchronously and are
  * returned as completed tasks. Row lists stream asynchronously when the query supports it. An
  * aggregate arrives as a lambda over the whole query, and Bind combines it with the query's
  * expression tree so the provider executes a single expression. A synchronous subclass always
- * materializes rows with ToList.
+ * counts, aggregates and materializes rows through the synchronous operators.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Talrenia.AspNetCore.DataSource
 {
@@ -21,6 +24,12 @@
 		{
 			ArgumentNullException.ThrowIfNull(query);
 			cancellationToken.ThrowIfCancellationRequested();
+
+			var count = Expression.Call(typeof(Queryable), nameof(Queryable.Count), new[] { typeof(T) }, query.Expression);
+			if (TryExecuteAsync<int>(query.Provider, count, cancellationToken, out var pending))
+			{
+				return pending;
+			}
 
 			return Task.FromResult(query.Count());
 		}
@@ -60,6 +69,11 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			var bound = Bind(query, aggregate);
+			if (TryExecuteAsync<TResult>(query.Provider, bound, cancellationToken, out var pending))
+			{
+				return pending;
+			}
+
 			return Task.FromResult(query.Provider.Execute<TResult>(bound));
 		}
 
@@ -70,8 +84,35 @@
 			ArgumentNullException.ThrowIfNull(query);
 			ArgumentNullException.ThrowIfNull(aggregate);
 			// Only the lambda body goes on, together with its single parameter and the query's
-			// expression. The provider then executes the returned tree directly as a TResult.
+			// expression. The provider then executes the returned tree as a TResult, either directly
+			// or through its asynchronous execution.
 			return ParameterReplacer.Replace(aggregate.Body, aggregate.Parameters[0], query.Expression);
+		}
+
+		/// <summary>
+		/// Starts the expression through the provider's public ExecuteAsync&lt;T&gt;(Expression,
+		/// CancellationToken) method, closed over Task&lt;TResult&gt;, when the provider or one of its
+		/// interfaces has one. Returns false, without running anything, when none fits.
+		/// </summary>
+		protected static bool TryExecuteAsync<TResult>(
+			IQueryProvider provider,
+			Expression expression,
+			CancellationToken cancellationToken,
+			[NotNullWhen(true)] out Task<TResult>? task)
+		{
+			var execute = provider.GetType().GetInterfaces()
+				.SelectMany(type => type.GetMethods())
+				.Concat(provider.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				.FirstOrDefault(method => method.Name == "ExecuteAsync"
+					&& method.IsGenericMethodDefinition
+					&& method.GetGenericArguments().Length == 1
+					&& method.ReturnType == method.GetGenericArguments()[0]
+					&& method.GetParameters().Select(parameter => parameter.ParameterType)
+						.SequenceEqual(new[] { typeof(Expression), typeof(CancellationToken) }));
+
+			task = execute?.MakeGenericMethod(typeof(Task<TResult>))
+				.Invoke(provider, BindingFlags.DoNotWrapExceptions, null, new object[] { expression, cancellationToken }, null) as Task<TResult>;
+			return task is not null;
 		}
 	}
 
@@ -86,8 +127,31 @@
 		public static new SynchronousQueryExecutor Default { get; } = new ();
 
 		/// <summary>
-		/// Count and scalar calls are inherited. Only row lists change: they go through ToList even
-		/// for queries that support async enumeration.
+		/// Counts through Count and scalars through the provider's synchronous Execute, even when
+		/// the provider offers asynchronous execution.
+		/// </summary>
+		public override Task<int> CountAsync<T>(IQueryable<T> query, CancellationToken cancellationToken)
+		{
+			ArgumentNullException.ThrowIfNull(query);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return Task.FromResult(query.Count());
+		}
+
+		public override Task<TResult> ScalarAsync<TSource, TResult>(
+			IQueryable<TSource> query,
+			Expression<Func<IQueryable<TSource>, TResult>> aggregate,
+			CancellationToken cancellationToken)
+		{
+			ArgumentNullException.ThrowIfNull(query);
+			ArgumentNullException.ThrowIfNull(aggregate);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return Task.FromResult(query.Provider.Execute<TResult>(Bind(query, aggregate)));
+		}
+
+		/// <summary>
+		/// Row lists go through ToList even for queries that support async enumeration.
 		/// </summary>
 		public override Task<List<T>> ToListAsync<T>(IQueryable<T> query, CancellationToken cancellationToken)
 		{
